The digital book tests can pass without doing what they claim. The helper that opens a book and the helper that clicks a note menu item silently do nothing when no item carries the caption. A missed book leaves the previously active window in play. A missed "Delete Bookmark" click lets the Cancel check pass unexercised. The bookmark test also never checks the stored row count at the start, after saving, after the restart, or after Cancel. The tests should fail at once when a caption is missed or the wrong window is used, and should confirm the bookmark row at each step.

Two helpers drive the menus. `Open` walks the items of the Digital Books submenu and clicks every item whose text equals the book name. It pumps messages and returns `app.mainWindow.ActiveMdiChild` cast to `frmBook`. `ClickNote` does the same over the note box's context menu. Neither helper cares how many items matched. Zero matches is a silent no-op, and two matches means two clicks.

For `ClickNote` the silent no-op is a real hole. In the bookmark test, the answer is set to Cancel, "Delete Bookmark" is clicked, and the test asserts the note still reads "Read it twice." If that context menu item were renamed or dropped, nothing would be clicked. The note would still read "Read it twice." and the assertion would pass. It would then look as if Cancel had been honoured when no dialog was ever raised. Only the OK step afterwards would fail, and it would point at the wrong cause.

For `Open` the failure is messier. Take the first test. It opens "The Imitation of Christ" and then "Poor Richard's Sayings". If the second caption matched nothing, `ActiveMdiChild` would still be the Imitation window, and `Open` would hand it back as if it were Poor Richard's. The next assertion would fail comparing "Poor Richard's Sayings : Poor Richard: Page 1" against an Imitation title. That reads like a navigation or title bug, not a missing menu item. If no window is active at all, the cast of null gives null, and the test dies later with a null reference far from the cause.

The fix is to count the clicks in both helpers and require exactly one with `Assert.Equal(1, clicked)`. I prefer this to breaking out of the loop at the first match. Breaking would hide a duplicated caption, and clicking twice could open two windows or answer two dialogs. Exactly one is what the header comment already assumes when it says Click takes menu captions.

`Open` also needs to show that the window it returns is the book it asked for. I replace the bare cast with `Assert.IsType<frmBook>` on the active child. A null or a different form type then fails at the call with a clear message, not through a cast exception or a later null dereference. I then assert that the title starts with the name followed by " : ". The first test already pins the title format "book : page name", with "The Imitation of Christ : Imitation: Page 1" and "Poor Richard's Sayings : Poor Richard: Page 4". So the prefix check matches every existing call and rejects a stale window.

The first test also opens two books and then drives "Digital Book" commands. It never confirms that the second `Open` gave a new window, or that navigation reached only the active book. I add `Assert.NotSame(imitation, frm)` right after the second open. At the end, once the Poor Richard window has moved through Next, Last, Previous and First and its panes have been toggled, I check that the Imitation window still shows "He that followeth me" and still has the title "The Imitation of Christ : Imitation: Page 1". The menu commands probably act on the active MDI child only. That is what the test is meant to show, and it has to be confirmed by running the test.

The bookmark test makes two row-count checks, the 1 after bookmarking twice and the 0 after OK. The header says each test starts fresh, so counts begin at zero. I assert 0 before the first bookmark, so that the later 1 really comes from this test's clicks. After "Save Bookmark" I assert the count is still 1, because saving a note should fill in the existing row rather than add one. Probably the save updates the BookMarks row, and the final OK step expecting 0 supports that. After `TestProgram.Restart()` I assert 1, so the restart half is shown to start from the saved row and not from an empty table that happens to show "No Bookmark found." on page 1.

The Cancel step also needs a row check. Today it checks only the note text, and the text could survive even if the row were gone, since the note box is not reloaded. I add `Assert.Equal(1, BookMarkRows(app))` after the Cancel click. The comment becomes "Cancel keeps the bookmark and its row; OK deletes both". Together with the click count in `ClickNote`, this step now proves the dialog was raised, refused, and the data left alone.

Two cases show the difference. First, suppose the context menu item reads "Delete Bookmarks" instead of "Delete Bookmark". Today the Cancel block passes because nothing happened, and the OK block fails with the note still "Read it twice.". With the change, the first `ClickNote` call fails with expected 1 and actual 0, at the line that names the caption. Second, suppose Poor Richard's item were missing from the submenu. Today `Open` returns the Imitation window and the test fails on a title mismatch. With the change, `Open` fails on its click count before any title is compared.

Edge cases: `BookMarkRows` counts rows for every book. The new checks are only exact because nothing else in the test bookmarks another book, and the first test never bookmarks. If the note box has no context menu, `ClickNote` still throws on the null `ContextMenu`, as before. That is a loud failure and needs nothing extra. A duplicated caption now fails where it used to double-click. That is deliberate, and I describe it in the helper comments.

Comments that become false must change. The comment in `Open` says every matching item is clicked, so it now explains the count. The file header gains a sentence saying both helpers fail outright when no item or more than one carries the caption. The other tests' assertions stay as they are. No check is dropped or loosened, and the helpers keep their signatures, so every call in the file still compiles as written.

@@ -2,7 +2,9 @@
  * Opens digital books from Program > Digital Books and checks page navigation, pane toggles, word
  * search with highlighted matches, and bookmark notes that survive a restart. Named finds each
  * pane and note box by its control name, and Click takes menu captions, so renaming a control or
- * menu item breaks these tests. Page texts and page names come from the shipped "Poor Richard's
+ * menu item breaks these tests. Open and ClickNote fail outright unless exactly one menu item
+ * carries the caption, so a missed item cannot leave a check passing against the wrong window or
+ * without the click it describes. Page texts and page names come from the shipped "Poor Richard's
  * Sayings" and "The Imitation of Christ" books. Each test starts the program fresh, so bookmark
  * counts begin at zero.
  */
@@ -17,21 +19,40 @@
 {
 	public class DigitalBookTests
 	{
-		/// <summary>Opens the book through Program > Digital Books, as the user does.</summary>
+		/// <summary>Opens the book through Program > Digital Books, as the user does, and fails
+		/// unless exactly one item carries the name and that book's window becomes active.</summary>
 		static frmBook Open(CApplication app, string name)
 		{
-			// Item 1 of the first top-level menu is the Digital Books submenu; every item whose
-			// text matches is clicked.
+			// Item 1 of the first top-level menu is the Digital Books submenu. A name that matches
+			// no item would leave the previously active window in place and the test would go on
+			// against the wrong book, so the matches are counted.
+			int clicked = 0;
 			foreach (MenuItem item in app.mainWindow.Menu.MenuItems[0].MenuItems[1].MenuItems)
-				if (item.Text == name) item.PerformClick();
+				if (item.Text == name)
+				{
+					item.PerformClick();
+					clicked++;
+				}
+			Assert.Equal(1, clicked);
 			Application.DoEvents();
-			return (frmBook)app.mainWindow.ActiveMdiChild;
+			frmBook frm = Assert.IsType<frmBook>(app.mainWindow.ActiveMdiChild);
+			// The title reads "book : page name", so it names the book that was opened.
+			Assert.StartsWith(name + " : ", frm.Text);
+			return frm;
 		}
 
+		/// <summary>Clicks the note box's context menu item with this caption, and fails unless
+		/// exactly one item carries it, so a renamed item cannot let a check pass unexercised.</summary>
 		static void ClickNote(frmBook frm, string text)
 		{
+			int clicked = 0;
 			foreach (MenuItem item in Named<RichTextBox>(frm, "noteText").ContextMenu.MenuItems)
-				if (item.Text == text) item.PerformClick();
+				if (item.Text == text)
+				{
+					item.PerformClick();
+					clicked++;
+				}
+			Assert.Equal(1, clicked);
 		}
 
 		static int BookMarkRows(CApplication app)
@@ -51,6 +72,8 @@
 			Assert.Equal(3, Named<TreeView>(imitation, "indexTree").Nodes.Count);
 
 			frmBook frm = Open(app, "Poor Richard's Sayings");
+			// The second book gets a window of its own.
+			Assert.NotSame(imitation, frm);
 			TreeView index = Named<TreeView>(frm, "indexTree");
 			Assert.Equal("Poor Richard's Sayings : Poor Richard: Page 1", frm.getDocRefDescription);
 			// Previous on page 1 stays there.
@@ -83,6 +106,9 @@
 			Assert.Equal(new[] { false, true, false }, new[] { index.Visible, results.Visible, nav.Visible });
 			Click(app, "Digital Book", "Toggle Index Pane");
 			Assert.True(index.Visible);
+			// The Digital Book commands acted on the active book only; the other stays on page 1.
+			Assert.StartsWith("He that followeth me", imitation.getDisplayText.Text);
+			Assert.Equal("The Imitation of Christ : Imitation: Page 1", imitation.Text);
 			app.mainWindow.Close();
 		}
 
@@ -124,6 +150,8 @@
 			CApplication app = TestProgram.Start();
 			frmBook frm = Open(app, "Poor Richard's Sayings");
 			Click(app, "Digital Book", "Next Page");
+			// A fresh start holds no bookmarks for any book.
+			Assert.Equal(0, BookMarkRows(app));
 			// Bookmarking the same page twice stores one row.
 			Click(app, "Edit", "Bookmark this Item");
 			Click(app, "Edit", "Bookmark this Item");
@@ -134,12 +162,16 @@
 			Assert.Equal("Blank Bookmark.", note.Text);
 			note.Text = "Read it twice.";
 			ClickNote(frm, "Save Bookmark");
+			// Saving the note fills in the existing row rather than adding one.
+			Assert.Equal(1, BookMarkRows(app));
 			// A page with no bookmark shows "No Bookmark found."
 			Click(app, "Digital Book", "Next Page");
 			Assert.Equal("No Bookmark found.", note.Text);
 			app.mainWindow.Close();
 
 			app = TestProgram.Restart();
+			// The saved row survives the restart.
+			Assert.Equal(1, BookMarkRows(app));
 			frm = Open(app, "Poor Richard's Sayings");
 			Click(app, "Digital Book", "Book Marks");
 			note = Named<RichTextBox>(frm, "noteText");
@@ -148,10 +180,11 @@
 			Click(app, "Digital Book", "Next Page");
 			Assert.Equal("Read it twice.", note.Text);
 
-			// Cancel keeps the bookmark; OK deletes it and its row.
+			// Cancel keeps the bookmark and its row; OK deletes both.
 			TestProgram.Answer(DialogResult.Cancel);
 			ClickNote(frm, "Delete Bookmark");
 			Assert.Equal("Read it twice.", note.Text);
+			Assert.Equal(1, BookMarkRows(app));
 			TestProgram.Answer(DialogResult.OK);
 			ClickNote(frm, "Delete Bookmark");
 			Assert.Equal("No Bookmark found.", note.Text);
